Reading a console setting such as the column width can throw when the mode output contains a number too large for an integer, or when reading that output fails. Callers need this width to print messages, including error messages, so these cases should quietly fall back to defaults.

The console settings come from parsing the text printed by `mode con`, and the intent is plainly that a bad answer is harmless: a value that is no integer is skipped through `catch (FormatException)`, and a process that cannot start is absorbed by the handlers for `InvalidOperationException` and `Win32Exception`. Two failures slip past that. `Int32.Parse` throws `OverflowException` for digits outside the `Int32` range, and a broken read of the redirected output surfaces as `IOException`. Neither derives from a type caught here, so either one reaches whoever first reads a property. The program's logger formats fatal errors and warnings with `ConsoleHelper.Columns`, so such an exception could take the place of the message being printed.

With `Columns: 120` the entry is 120 before and after. With `Lines: 3000000000` the parse throws today and the whole query is abandoned, even though the columns and code page may be perfectly readable. With the overflow caught beside the format error, only that entry is dropped, the loop moves on, and the line count keeps its current value while the others are still taken from the output.

The overflow belongs inside the loop for that reason: catching it in the outer handlers would stop the exception but discard every good value too. `Int32.TryParse` would cover both parse failures, but it would mean reshaping the whole block for the same result, so I stay with the existing catch style. The read failure is different, since there is no complete output to parse, and the outer level is the right place for it. I catch `IOException` specifically rather than everything, so that programming mistakes still show.

`IOException` needs the `System.IO` import, and the header comment should mention unreadable output among the cases for defaults. A test should pin down that an oversized number leaves its neighbours intact, and that a failed read yields the defaults. Both probably need a way to substitute the captured text, which I leave aside here.

@@ -2,14 +2,15 @@
  * Reports console settings by running cmd.exe /C mode con once, on the first use of any property,
  * and parsing the Name: value lines it prints. The parsed values give the line count, column
  * count, keyboard rate and delay, and code page. Fixed defaults apply until then, for any value
- * the output lacks, and when the process cannot be started. A flag checked before and inside a
- * lock keeps concurrent first callers from running the query twice.
+ * the output lacks, and when the process cannot be started or its output cannot be read. A flag
+ * checked before and inside a lock keeps concurrent first callers from running the query twice.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Security.Permissions;
 using System.Text.RegularExpressions;
 
@@ -56,10 +57,12 @@
 						continue;
 					}
 					// Example: "Columns: 120" stores 120 under Columns, and a later match with the
-					// same name overwrites it. Values that are not integers throw FormatException
-					// and are skipped.
+					// same name overwrites it. Values that are not integers throw FormatException,
+					// and integers outside the Int32 range throw OverflowException. Both are
+					// skipped one by one, so the remaining values are still read.
 					parms[sMatch.Substring(0, colonPos).Trim()] = Int32.Parse(sMatch.Substring(colonPos + 1).Trim(), CultureInfo.CurrentCulture);
 				} catch (FormatException) {
+				} catch (OverflowException) {
 				} 
 			}
 			return parms;
@@ -102,6 +105,9 @@
 				
 			} catch (InvalidOperationException) {
 			} catch (Win32Exception) {
+			} catch (IOException) {
+				// Reading the output failed part way. Nothing has been assigned yet, so all
+				// settings keep their current values, as when the process cannot be started.
 			}
         }
 
